When a note is created or updated, its related companies, contacts, groups and opportunities are sent as ids. An id that matches no record goes unmentioned: the note can be saved without that link, and a partial update that sends only a mistyped contact id can silently drop the contacts the note already had. Such requests should be rejected with a validation error that says which relationship and which id is wrong, or that an item came without an id. All problems should be reported together and nothing saved. Partial updates should check only the relationships they send.

The relationship part of MapComplexProperties works the same way four times over. It collects the ids from the request into an array, hands the array to the matching lookup on the framework, and assigns whatever comes back straight to the domain note. Nothing compares what was asked for with what was found. If a lookup returns fewer records than ids, which is probably how it treats an id it does not know, the shortfall disappears at the moment of assignment and the client never hears of it.

The existing safety net does not cover this. The method already gathers problems in entityErrors and throws a ModelStateException when that dictionary is not empty, but the comment beside the throw describes only one rule: a note needs at least one company, contact, group or opportunity. One valid link anywhere is enough to satisfy it, however many other ids in the same request led nowhere.

Take a create request whose Contacts hold two items, a known contact and 5d0c6c0e-1111-4222-8333-444455556666, which matches nothing. Today contactIds has two entries, the lookup probably returns one contact, that single contact becomes the ContactList, and the note passes the rule and is saved. With the check in place the same request records one error under Contacts, reading "No record with the id 5d0c6c0e-1111-4222-8333-444455556666 could be found", and the method throws before either caller saves.

The partial update is the more harmful case. Suppose a stored note has one company and three contacts, and the client sends only Contacts with that same unknown id. ChangedProperties contains Contacts, so the contact list is replaced by an empty result, while the company list is left alone. The company keeps the note valid, so the update goes through and three contact links are gone because of a single mistyped id. Afterwards that request fails with the error under Contacts and the stored note keeps its links.

I want to put this in the method that resolves the ids, because it is the only point where the requested ids and the resolved records are both at hand. Checking in CreateNote and Update beforehand would mean a second round of lookups and a second copy of the partial rule. Checking afterwards, against the note's own lists, would be awkward for a partial update, where some lists come from storage and not from the request. So I hold each lookup result in a local, compare it, and then assign it as before.

The comparison itself is the same for all four relationships, so it belongs in one small static helper that takes the error dictionary, the relationship name, the requested ids and the resolved ids. Working on plain Guid sequences keeps it free of the four different list types, and each call site only has to project its records to their ids. I use nameof on the request property for the key, so that the error points at the field the client actually sent.

Comparing counts would be shorter, but it is wrong for a request that repeats an id. Two copies of a known contact may well resolve to one record, and a count would call that a failure although every id is good. A set difference with Except handles this: repeated known ids produce nothing, and a repeated unknown id is reported once. It also tells me which ids are missing, which a count cannot do.

An item that arrives without an id deserves its own wording. Its ID is probably Guid.Empty after deserialisation, and a message quoting a row of zeros would puzzle whoever reads it. The helper therefore reports "An item is missing its id" for that value and quotes the id for every other one. Since Except removes duplicates, several such items under one relationship still give a single message.

A lookup may also return null. The later check guards against null lists, so I treat that as a real possibility: the call sites use a null-conditional projection and the helper reads a null sequence as nothing resolved. For an empty request array that yields no errors at all, so sending no contacts in a full update still clears them as it does now. A non-empty array with a null result reports every id, which is the honest answer.

Errors are collected rather than thrown at the first mismatch, because the dictionary and the single throw already exist for that purpose. A request with a bad company id and a bad group id gets both in one response. When none of the ids resolve and the note ends up with no relationship, the existing error for that rule still appears next to the new ones. The exception type and its message stay the same, so whatever turns a ModelStateException into a response probably needs no change, though that handling is worth checking.

This is a deliberate change for clients that send stale ids: they used to succeed quietly and will now be refused. I think that is right, since the saved note did not match what they asked for, but it should be documented on both CreateNote and Update. If the lookups also leave out records the current user may not see, those ids will be reported as not found too, and the wording "could be found" fits that case. The service is registered against INotesService as a transient, and neither the constructor nor any public signature has to move.

Tests should pin the mixed case, where one known and one unknown id yield exactly one error under the right key and no save. They should also cover the partial update that sends only an unknown contact, a repeated known id that is accepted, an item with an empty id, and bad ids under two relationships reported together. Finally, a request in which every id resolves should still save with the same links, and a partial update that leaves Groups out should raise no error about groups.

@@ -78,6 +78,11 @@
         /// <param name="format">Format that tells the mapper how to process the request.</param>
         /// <param name="mappers"></param>
         /// <returns></returns>
+        /// <exception cref="ModelStateException">
+        /// Thrown when a related company, contact, group or opportunity cannot be found, or when
+        /// the note would have no relationship at all. The model state names each relationship
+        /// and id at fault, and nothing is saved.
+        /// </exception>
         public Note CreateNote(Note note, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
             Act.Framework.Notes.Note domainNote = framework.Notes.CreateNote();
@@ -363,7 +368,9 @@
         }
 
         /// <summary>
-        /// Map complex properties.
+        /// Map complex properties: the owners, the note type and the relationships.
+        /// Every related id in the request that cannot be found is collected as a model error,
+        /// and all errors are thrown together.
         /// </summary>
         /// <param name="domainNote"></param>
         /// <param name="note"></param>
@@ -389,27 +396,40 @@
 
             // In partial mode, only the relationship lists named in ChangedProperties are
             // replaced. In full mode, every list is rebuilt, and a list that is null in the
-            // request clears that relationship.
+            // request clears that relationship. Only the lists replaced here are checked for ids
+            // that cannot be found.
             if (!partial || delta.ChangedProperties.Contains(nameof(note.Companies)))
             {
                 Guid[] companyIds = note.Companies != null ? note.Companies.Select(c => c.ID).ToArray() : new Guid[] { };
-                domainNote.CompanyList = framework.Companies.GetCompaniesByID(null, companyIds);
+                CompanyList companies = framework.Companies.GetCompaniesByID(null, companyIds);
+                AddUnresolvedErrors(entityErrors, nameof(note.Companies), companyIds,
+                    companies?.Cast<Act.Framework.Companies.Company>().Select(c => c.ID));
+                domainNote.CompanyList = companies;
             }
             if (!partial ||
                  delta.ChangedProperties.Contains(nameof(note.Contacts)))
             {
                 Guid[] contactIds = note.Contacts != null ? note.Contacts.Select(c => c.ID).ToArray() : new Guid[] { };
-                domainNote.ContactList = framework.Contacts.GetContactsByID(null, contactIds);
+                ContactList contacts = framework.Contacts.GetContactsByID(null, contactIds);
+                AddUnresolvedErrors(entityErrors, nameof(note.Contacts), contactIds,
+                    contacts?.Cast<Act.Framework.Contacts.Contact>().Select(c => c.ID));
+                domainNote.ContactList = contacts;
             }
             if (!partial || delta.ChangedProperties.Contains(nameof(note.Groups)))
             {
                 Guid[] groupIds = note.Groups != null ? note.Groups.Select(g => g.ID).ToArray() : new Guid[] { };
-                domainNote.GroupList = framework.Groups.GetGroupsByID(null, groupIds);
+                GroupList groups = framework.Groups.GetGroupsByID(null, groupIds);
+                AddUnresolvedErrors(entityErrors, nameof(note.Groups), groupIds,
+                    groups?.Cast<Act.Framework.Groups.Group>().Select(g => g.ID));
+                domainNote.GroupList = groups;
             }
             if (!partial || delta.ChangedProperties.Contains(nameof(note.Opportunities)))
             {
                 Guid[] opportunityIds = note.Opportunities != null ? note.Opportunities.Select(o => o.ID).ToArray() : new Guid[] { };
-                domainNote.OpportunityList = framework.Opportunities.GetOpportunitiesByID(null, opportunityIds);
+                OpportunityList opportunities = framework.Opportunities.GetOpportunitiesByID(null, opportunityIds);
+                AddUnresolvedErrors(entityErrors, nameof(note.Opportunities), opportunityIds,
+                    opportunities?.Cast<Act.Framework.Opportunities.Opportunity>().Select(o => o.ID));
+                domainNote.OpportunityList = opportunities;
             }
 
             // This runs after all four lists are assigned, so in a partial update the lists left
@@ -421,8 +441,9 @@
 
             if (entityErrors.Count > 0)
             {
-                // Throwing here stops CreateNote and Update before they save. A note with no
-                // company, contact, group or opportunity is never stored.
+                // Throwing here stops CreateNote and Update before they save. Neither of them
+                // stores a note with no company, contact, group or opportunity, or one whose
+                // request names a related record that cannot be found.
                 throw new ModelStateException("Model validation exceptions") { ModelState = entityErrors };
             }
         }
@@ -435,6 +456,27 @@
                 note.GroupList != null && note.GroupList.Count > 0 ||
                 note.OpportunityList != null && note.OpportunityList.Count > 0;
         }
+
+        /// <summary>
+        /// Adds a model error for each requested id that has no matching record.
+        /// </summary>
+        /// <param name="entityErrors">Dictionary that receives the errors</param>
+        /// <param name="relationship">Name of the relationship, used as the error key</param>
+        /// <param name="requestedIds">Ids sent in the request</param>
+        /// <param name="resolvedIds">Ids of the records that were found, or null if there are none</param>
+        private static void AddUnresolvedErrors(ModelStateDictionary entityErrors, string relationship, IEnumerable<Guid> requestedIds, IEnumerable<Guid> resolvedIds)
+        {
+            // Except compares the ids as sets, so a known id may be repeated in the request, and
+            // an unknown id is reported only once.
+            foreach (Guid id in requestedIds.Except(resolvedIds ?? Enumerable.Empty<Guid>()))
+            {
+                string message = id == Guid.Empty
+                    ? "An item is missing its id"
+                    : $"No record with the id {id} could be found";
+                entityErrors.AddModelError(relationship, message);
+            }
+        }
+
         protected List<Note> MapList(NoteList list, IDictionary<Type, Mapper> mappers, ODataQueryOptions<Note> options, Pagination pagination, DetailFormats format = DetailFormats.Summary)
         {
             // The range is taken from the domain list before mapping, so only those notes are
@@ -521,6 +563,11 @@
         /// <param name="mappers"></param>
         /// <param name="partial"></param>
         /// <returns></returns>
+        /// <exception cref="ModelStateException">
+        /// Thrown when a related company, contact, group or opportunity in the request cannot be
+        /// found, or when the note would have no relationship at all. A partial update checks the
+        /// ids of only the relationships it sends. Nothing is saved.
+        /// </exception>
         public Note Update(Note note, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false)
         {
             // The note is looked up by the id carried in the request body.
